Many quest rewards only need their first value, yet every row of the reward CSV must carry a number in the second and third value columns as well. An empty cell there breaks loading, so designers have to type a filler 0, and afterwards nobody can tell a filler from a real 0.

Please let those two cells be left blank. A blank should read as 0 wherever the number is used today, and code holding a row should be able to ask whether the second or third value was really given, including on a copied row. Filled cells, the first value and the column order stay as they are.

The second and third reward values are read with `reader.GetField<int>(5)` and `reader.GetField<int>(6)`. That conversion needs a number in the cell. An empty string is not an integer, so CsvHelper raises a conversion error instead of giving 0. By then the assignments above have already run, so the object is half filled when the exception leaves `ReadData`. What the loader does next probably depends on the manager, but one empty cell is enough to stop that row from being read.

The only way round this today is to write 0 in the sheet. That loads, but it loses information: `_rewardValue2` and `_rewardValue3` are plain ints, so a 0 typed as filler and a 0 that means something end up identical. I know that the quest reward popup reads `rewardValue2` into its own second value, and the guide quest GUI reads it as a monster value. Code like that could reasonably want to know whether the number was supplied at all. So there are two parts to this: accept the blank, and remember that it was blank.

Turning the two properties into `int?` would express this neatly, but it breaks callers. `int monsterValue = lobbyQuestRewardTable.rewardValue2;` stops compiling if the property becomes nullable, and as far as I know Unity does not serialize nullable ints in the backing fields. A sentinel such as -1 keeps the type but hands existing readers a number they do not expect, and it takes a value away from the sheet. I keep the ints, let a blank be 0, and put the extra knowledge in a separate flag for each column, exposed as `hasRewardValue2` and `hasRewardValue3`.

The direction of the stored flag matters. The class keeps its data in `[SerializeField]` members, so rows may already be saved in assets or scenes, and a bool those assets lack comes back as false. If I stored "has value", every such row would claim its second and third values are absent. Storing `_rewardValue2Blank` and `_rewardValue3Blank` instead makes false mean "given", which is the right reading of any row loaded under the old rule that a number is mandatory. A freshly constructed object also reports both values as given, with 0 in each.

Code that assigns `rewardValue2` or `rewardValue3` is supplying a value, so the setters have to clear the matching flag. Otherwise a row read with a blank cell and then given 5 from code would hold 5 and still say it has no value. This has a consequence inside the class: `ReadData` must not pass the flag as an `out` argument and then assign through the property, because the setter would wipe the flag straight after it was set. It therefore writes the backing fields directly for these two columns.

`CopyTo` meets the same trap. It assigns through the other object's properties, so each copied value would mark the target as given even when the source cell was blank. Copying the flags after the values fixes that. It also covers the opposite case, where the target was blank beforehand and the source is not, since the source's false overwrites whatever was there.

For the reading itself I use one small static helper that takes the reader, the column and an `out` flag. It fetches the cell as text, as the first value already does with `reader.GetField(4)`, and treats null, empty or whitespace-only text as blank. Anything else still goes to `GetField<int>`, so a cell such as "abc" fails with the same conversion error as today; only blanks become legal. I test with `IsNullOrEmpty` plus `Trim` rather than `IsNullOrWhiteSpace`, because the latter is missing from the older .NET profile that some Unity projects use.

Take a row whose sixth cell is empty and whose seventh is 3. Under the present lines `GetField<int>(5)` throws and column 6 is never reached. Under the new ones `rewardValue2` is 0 with `hasRewardValue2` false, and `rewardValue3` is 3 with `hasRewardValue3` true. Now take a row with 0 and 25 in those cells. Both versions give 0 and 25; the new lines add that both values are present, so the typed 0 can finally be told apart from the blank.

`GetValueAtIndex` keeps returning `rewardValue2` and `rewardValue3` for cases 5 and 6, so a lookup by column sees a blank as 0, just like the filler used now. I note that beside the cases, because a search for 0 matches both kinds of row. The first value stays mandatory and still goes through `DataFunc.ConvertHexU32`; I have no grounds for deciding what a blank means there. One limit remains: editing the serialized number in the Inspector bypasses the setter, so the blank flag has to be unticked by hand.

Tests should pin down a blank second cell with a filled third, the reverse, both blank, a whitespace-only cell, and a typed 0 that still counts as given. A non-numeric cell must still throw. Reading a filled row into an object that previously held blanks must reset both flags, assigning through a property must clear its flag, and `CopyTo` must carry the flags both from a blank source to a filled target and the other way round.

@@ -3,6 +3,8 @@
  * three reward values. ReadData maps a seven-column CSV record onto them. GetValueAtIndex serves
  * them back by column number for LobbyQuestRewardManager's generic lookups, and CopyTo writes
  * every field into another instance.
+ * The second and third reward values may be blank in the CSV. A blank reads as 0, and
+ * hasRewardValue2 and hasRewardValue3 tell it apart from a 0 that was really entered.
  */
 using System;
 using UnityEngine;
@@ -41,14 +43,35 @@
 	int _rewardValue2;
 	[SerializeField]
 	int _rewardValue3;
+	// Stored as "blank" rather than "has value", so that rows serialized without these
+	// fields load as false and keep counting as given.
+	[SerializeField]
+	bool _rewardValue2Blank;
+	[SerializeField]
+	bool _rewardValue3Blank;
 
 	public int questSubId { get { return _questSubId; } set { _questSubId = value; } }
 	public int questId { get { return _questId; } set { _questId = value; } }
 	public int questFlow { get { return _questFlow; } set { _questFlow = value; } }
 	public byte rewardType { get { return _rewardType; } set { _rewardType = value; } }
 	public int rewardValue { get { return _rewardValue; } set { _rewardValue = value; } }
-	public int rewardValue2 { get { return _rewardValue2; } set { _rewardValue2 = value; } }
-	public int rewardValue3 { get { return _rewardValue3; } set { _rewardValue3 = value; } }
+	// Assigning a value from code also marks it as given.
+	public int rewardValue2
+	{
+		get { return _rewardValue2; }
+		set { _rewardValue2 = value; _rewardValue2Blank = false; }
+	}
+	public int rewardValue3
+	{
+		get { return _rewardValue3; }
+		set { _rewardValue3 = value; _rewardValue3Blank = false; }
+	}
+
+	/// <summary>
+	/// False when the CSV cell was left blank. The value itself is 0 in that case.
+	/// </summary>
+	public bool hasRewardValue2 { get { return !_rewardValue2Blank; } }
+	public bool hasRewardValue3 { get { return !_rewardValue3Blank; } }
 
 	public void ReadData(CsvReader reader)
 	{
@@ -60,10 +83,25 @@
 		questFlow = reader.GetField<int>(2);
 		rewardType = reader.GetField<byte>(3);
 		// Only rewardValue is read through DataFunc.ConvertHexU32. rewardValue2 and rewardValue3
-		// use plain GetField<int>, so the three columns are not interchangeable in the CSV.
+		// are plain ints that may be blank, so the three columns are not interchangeable in the CSV.
 		rewardValue = DataFunc.ConvertHexU32(reader.GetField(4));
-		rewardValue2 = reader.GetField<int>(5);
-		rewardValue3 = reader.GetField<int>(6);
+		// Written to the fields directly, because the property setters would clear the blank flags.
+		_rewardValue2 = ReadOptionalValue(reader, 5, out _rewardValue2Blank);
+		_rewardValue3 = ReadOptionalValue(reader, 6, out _rewardValue3Blank);
+	}
+
+	/// <summary>
+	/// Reads an int column that may be left blank. A blank cell gives 0 and sets isBlank, any
+	/// other text must still be a valid int.
+	/// </summary>
+	static int ReadOptionalValue(CsvReader reader, int index, out bool isBlank)
+	{
+		string text = reader.GetField(index);
+		isBlank = string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		if( isBlank )
+			return 0;
+
+		return reader.GetField<int>(index);
 	}
 
 	public object GetValueAtIndex(int index)
@@ -75,6 +113,7 @@
 			case 2: return questFlow;
 			case 3: return rewardType;
 			case 4: return rewardValue;
+			// Blank cells are served as 0 here, so a lookup for 0 matches them as well.
 			case 5: return rewardValue2;
 			case 6: return rewardValue3;
 		}
@@ -90,5 +129,8 @@
 		other.rewardValue = rewardValue;
 		other.rewardValue2 = rewardValue2;
 		other.rewardValue3 = rewardValue3;
+		// After the values, because their setters mark them as given.
+		other._rewardValue2Blank = _rewardValue2Blank;
+		other._rewardValue3Blank = _rewardValue3Blank;
 	}
 }
